PoolManager spreads objects over several pools so that threads rarely meet at the same one, but nothing shows whether that works. A search that succeeds at its first pool looks the same to the caller as one that had to walk round the ring, so the number of pools is chosen blind. Let a running program ask, for each pool, how many checkouts and checkins were served by the first pool tried and how many by a later one, and how often every pool was empty or full. Existing results, search order and policy calls must stay the same.

The manager exists to keep threads apart. Checkout takes the managed thread id modulo the pool count as its starting point and then walks the remaining pools in a ring until one gives up an object. That is a bet: it pays off when most searches end at the first pool, and it costs extra when they do not, because each further step is another Remove on a pool that other threads may be using at that moment.

At present nobody can tell how the bet turns out. The loop writes its result straight into obj and forgets which pool produced it. The only trace of trouble is the debug text for the case where all pools are empty, with a matching one for all pools full, and both appear only when debug tracing is on. The walk that succeeds at the second or fourth pool is the interesting case for sizing, and it leaves nothing behind.

The callers I know of pass a constant for the number of pools, and that constant is hard to defend or to change without figures. Too few pools and threads crowd together; too many and the objects are spread so thinly that a thread often finds its own pool empty while a neighbour holds spares. The figures that separate these cases are known only inside the two loops, so this class is the place to collect them.

What I want per pool is four totals: objects handed out when that pool was the first one tried, objects handed out when the search had already failed elsewhere, and the same two for objects taken back. For the manager as a whole I want two more: searches that found nothing anywhere, and returns that every pool refused. Those last two belong to no single pool, so attaching them to one would mislead.

Take four pools and thread id 6. The start is 6 % 4, which is 2. Suppose pool 2 is empty and pool 3 holds an object. Under the present lines the loop gets null from pool 2, an object from pool 3, and stops; the caller receives the object and no record remains. Under the new lines the caller receives the same object after the same two Remove calls, and NeighbourCheckouts of pool 3 goes from 0 to 1, while StartCheckouts of pool 3 and all totals of pool 2 stay at 0.

If the same thread searches again with all four pools empty, the present lines emit the debug text when tracing is on and then leave the answer to the policy, or return null without one. The new lines do exactly that too, but EmptyCheckouts first becomes 1. I count before the policy is asked, because the total describes the pools: a policy that creates a fresh object at this point has rescued the caller, yet the pools were still empty. The property's documentation says so, since a reader could otherwise take it for the number of null results.

The loop variable already carries the fact I need. When i is 0 the pool in hand is where the walk began; any other value means at least one pool was passed over. I therefore compute the pool index once in a local named poolId, call Remove on it, and count only when the result is not null. The index expression is the same as before, so the order of the walk does not move, and the loop condition still ends it at the first object.

In Checkin the success branch already knows poolId, so the count goes there, ahead of the policy's PostPoolObject call. If that call throws, the object is nevertheless in the pool, and the total should agree with the pool. The meaning of "first" differs a little from Checkout: an object that remembers a pool starts its walk there, and only otherwise does the thread id decide. A comment at that spot states this, because a high StartCheckins figure speaks about objects finding their old home as much as about threads.

The obvious danger is that counting brings back the contention the class is meant to avoid. One set of totals for the whole manager would make every thread write to the same memory on every call. I give each pool its own PoolUsage object, so a successful call touches only the counters of the pool it has just worked on, which it was probably sharing with the same threads anyway. The two manager-wide totals are shared by all threads, but they are touched only after a walk that has already visited every pool, where one more interlocked increment hardly matters. The successful path pays one such increment per call.

I considered a switch to turn counting on, and I leave it out. It would need another constructor argument or a mutable flag, and a total that starts at an unknown moment is harder to interpret. Reporting the figures through the trace component is the other route the code suggests, but a program that wants to compare pools would then have to parse text, and tracing every call distorts the very timing being studied.

The totals are long and rise through Interlocked.Increment, so no update is lost between threads. Copying uses Interlocked.Read, because a plain read of a 64-bit field can be torn in a 32-bit process. System.Threading is already imported for the thread id, so no new dependency appears.

GetPoolUsage returns copies, not the live objects. A caller can keep one array, take another later and subtract, which makes a reset operation unnecessary and avoids the question of what a reset means while other threads are counting. The copy is not one instant across all pools: an object can be added, taken out by another thread and counted as handed out just before its own return is counted. For judging proportions that is harmless, but the documentation mentions it so that nobody builds an exact balance on it. Nor does the difference between checkins and checkouts give the number of objects held, since a pool may be created with objects already in it.

Existing callers should notice nothing. The constructor keeps its signature, and Checkout and Checkin return what they return now. The public surface grows by the two properties, the method and the nested PoolUsage type, whose constructors are internal so that only this library creates instances. Nesting the type keeps its name from clashing with anything else in the namespace. Objects that a policy supplies without touching a pool are left out of the totals, because they say nothing about how the pools are spread.

A test should use simple array-backed pools and work out the expected start from the current thread id. It should place an object in the starting pool and see StartCheckouts rise for that pool alone, then place one only in the next pool and see NeighbourCheckouts rise there. It should do the same for returns with the first pool full, check that EmptyCheckouts rises even when a policy supplies an object, and that RefusedCheckins rises when Checkin gives false. It should also confirm that an array obtained earlier does not change after further calls, and that several threads hammering one manager end with totals equal to the successes they observed.

@@ -5,7 +5,9 @@
  * IPoolManagerPolicy can supply an object before the pools are searched and can replace an object
  * before it is pooled; it is also told after each successful remove or add. Objects implementing
  * IPooledObject are notified on the way in and out, and IPoolManagerHelper objects record the
- * index of the pool that accepted them.
+ * index of the pool that accepted them. For each pool the manager counts how many objects were
+ * handed out or taken back by the first pool tried and how many by one further round the ring, so
+ * that the number of pools can be judged against real use.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
         private string name_;
         private IPool[] pools_;
         private IPoolManagerPolicy policy_;
+        // One counter object per pool, so that a successful call writes only to the counters of the
+        // pool it has just used. The two totals below are touched only after a full walk.
+        private PoolUsage[] usage_;
+        private long emptyCheckouts_;
+        private long refusedCheckins_;
 
         public PoolManager(int numPools, CreatePoolHandler createPool, object context, Type objectType, IPoolManagerPolicy policy, string name)
         {
@@ -38,15 +45,49 @@
             name_ = name;
             policy_ = policy;
             pools_ = new IPool[numPools];
+            usage_ = new PoolUsage[numPools];
             for (int i = 0; i < numPools; i++)
             {
                 // Each pool is named after the manager plus its index, so "conn" with three pools
                 // gives "conn_0", "conn_1" and "conn_2". numPools must be at least one, because
                 // both Checkout and Checkin take the thread id modulo the pool count.
                 pools_[i] = createPool(name + "_" + i, context);
+                usage_[i] = new PoolUsage();
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "PoolManager");
+        }
+
+        /// <summary>
+        /// Number of searches that found every pool empty, whether or not the policy then
+        /// supplied an object.
+        /// </summary>
+        public long EmptyCheckouts
+        {
+            get { return Interlocked.Read(ref emptyCheckouts_); }
+        }
+
+        /// <summary>
+        /// Number of objects that every pool refused.
+        /// </summary>
+        public long RefusedCheckins
+        {
+            get { return Interlocked.Read(ref refusedCheckins_); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counters of each pool, in the order of the pool indexes.
+        /// Objects supplied by the policy are not counted. Other threads may be at work during
+        /// the copy, so the figures need not all belong to the same instant.
+        /// </summary>
+        public PoolUsage[] GetPoolUsage()
+        {
+            PoolUsage[] copy = new PoolUsage[usage_.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = new PoolUsage(usage_[i]);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -69,11 +110,17 @@
             int start = Thread.CurrentThread.ManagedThreadId % pools_.Length;
             for (int i = 0; i < pools_.Length && obj == null; i++)
             {
-                obj = pools_[(start + i) % pools_.Length].Remove();
+                int poolId = (start + i) % pools_.Length;
+                obj = pools_[poolId].Remove();
+                if (obj != null)
+                {
+                    usage_[poolId].CountCheckout(i == 0);
+                }
             }
 
             if (obj == null)
             {
+                Interlocked.Increment(ref emptyCheckouts_);
                 if (tc.DebugEnabled) Tr.Debug(tc, name_ + ": all pools empty");
                 // The policy decides what an empty search returns; without a policy the caller
                 // gets null.
@@ -126,6 +173,9 @@
                 }
                 if (pools_[poolId].Add(obj))
                 {
+                    // i is 0 only at the pool the walk began with: the one the object remembered,
+                    // or else the one picked by the thread id.
+                    usage_[poolId].CountCheckin(i == 0);
                     if (policy_ != null)
                     {
                         policy_.PostPoolObject();
@@ -140,8 +190,56 @@
                 // start at a pool that refused it.
                 helper.PoolId = InvalidPoolIdValue;
             }
+            Interlocked.Increment(ref refusedCheckins_);
             if (tc.DebugEnabled) Tr.Debug(tc, name_ + ": all pools full");
             return false;
         }
+
+        /// <summary>
+        /// Counts how often one pool was used as the first pool tried and how often as a later one.
+        /// </summary>
+        public sealed class PoolUsage
+        {
+            private long startCheckouts_;
+            private long neighbourCheckouts_;
+            private long startCheckins_;
+            private long neighbourCheckins_;
+
+            internal PoolUsage()
+            {
+            }
+
+            internal PoolUsage(PoolUsage other)
+            {
+                startCheckouts_ = Interlocked.Read(ref other.startCheckouts_);
+                neighbourCheckouts_ = Interlocked.Read(ref other.neighbourCheckouts_);
+                startCheckins_ = Interlocked.Read(ref other.startCheckins_);
+                neighbourCheckins_ = Interlocked.Read(ref other.neighbourCheckins_);
+            }
+
+            /// <summary>Objects handed out as the first pool tried.</summary>
+            public long StartCheckouts { get { return startCheckouts_; } }
+
+            /// <summary>Objects handed out after at least one other pool was empty.</summary>
+            public long NeighbourCheckouts { get { return neighbourCheckouts_; } }
+
+            /// <summary>Objects taken back as the first pool tried.</summary>
+            public long StartCheckins { get { return startCheckins_; } }
+
+            /// <summary>Objects taken back after at least one other pool refused them.</summary>
+            public long NeighbourCheckins { get { return neighbourCheckins_; } }
+
+            internal void CountCheckout(bool atStart)
+            {
+                if (atStart) Interlocked.Increment(ref startCheckouts_);
+                else Interlocked.Increment(ref neighbourCheckouts_);
+            }
+
+            internal void CountCheckin(bool atStart)
+            {
+                if (atStart) Interlocked.Increment(ref startCheckins_);
+                else Interlocked.Increment(ref neighbourCheckins_);
+            }
+        }
     }
 }
